Potions can only be picked up by waiting: after landing they sit for 1.5 to 2 seconds before collecting themselves, and tapping them does nothing. Players should be able to tap a potion to collect it at once, and it must still heal only once.

Collection today starts only from OnCollisionEnter2D. The first touch of Col_Floor sets oneBounce and schedules AutoGet with Invoke after a random 1.5 to 2 seconds. AutoGet is the only way in. It runs Reward, starts the fade and lift tween, and starts the Increase counter. There is no input hook, so a player who taps the potion just waits. Unity sends OnMouseDown to a behaviour whose object has a collider. The potion collides with the floor, so it probably has one, and that makes OnMouseDown the natural entry point for a tap.

The risk is collecting twice. A tap before the timer fires would be followed by the pending Invoke, and a double tap would call AutoGet twice. Each call runs Reward again and starts a second Increase. I could add a separate collected flag and reset it in OnEnable, but the file already has that state. GetTweenPlay sets rigidbody2D.isKinematic to true, and only TweenComplete sets it back to false, just before the potion is despawned. So isKinematic is true for exactly the collection window, and it is false again whenever the potion is reused from the pool. AutoGet returns early while it is true, and otherwise cancels any pending AutoGet before rewarding. The floor check also skips scheduling once the body is kinematic. That case covers a potion tapped in mid-air that then touches the floor.

Take max HP 500 and current HP 400. Today a tap changes nothing, and 1.5 to 2 seconds after landing HP goes to 450. The bar steps 410, 420, 430, 440 and then by one per frame to 450. With the change, the tap gives the same 50-point heal at once. Without the guard, a second tap would run Reward again from 450 and end at 500, with two counters writing the label. With the guard, the second call returns and HP stays 450. The header comment claims that the potion collects itself only after the floor delay, so it needs to mention tapping.

A test should take the pooled potion, send OnMouseDown twice, and check that HP rose by exactly one tenth of max HP. It should also check that no second heal comes once the original timer would have fired.

@@ -1,7 +1,8 @@
 /*
  * A pooled potion pickup that is tossed upward each time it is re-enabled and collects itself 1.5
- * to 2 s after first touching Col_Floor. AutoGet heals the character by a tenth of max HP, fades
- * and lifts the sprite, and counts the HP bar up. When the tween ends the sprite and physics are
+ * to 2 s after first touching Col_Floor, or at once when tapped. AutoGet heals the character by a
+ * tenth of max HP, fades and lifts the sprite, and counts the HP bar up. When the tween ends the
+ * sprite and physics are
  * restored and the potion goes back to the Effect pool. agoHp carries the pre-heal HP from Reward
  * to Increase, so Reward must run first.
  */
@@ -33,15 +34,24 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.name == "Col_Floor" && oneBounce == false)
+        if (col.gameObject.name == "Col_Floor" && oneBounce == false && !rigidbody2D.isKinematic)
         {
             oneBounce = true;
             Invoke("AutoGet", Random.Range(1.5f, 2f));
         }
     }
 
+    void OnMouseDown()
+    {
+        AutoGet();
+    }
+
     void AutoGet()
     {
+        // isKinematic stays true from GetTweenPlay until TweenComplete, so a second call is ignored
+        if (rigidbody2D.isKinematic)
+            return;
+        CancelInvoke("AutoGet");
         Reward();
         GetTweenPlay();
         StartCoroutine(Increase());
